The activity view on the player profile is filled more than once on the same instance, but filling it is not complete each time. If one fill finds no sponsor image and a later one does, the new sponsor stays squeezed into the small placeholder height; in the opposite order, the old sponsor remains on screen. A tournament that has no matches also gets no card colour and no association name, so it breaks the striping. Each fill should leave the sponsor area matching the current sponsor, and every tournament should be striped and carry its association name.

SetPlayerProfileActivityData behaves as though it runs once per view. The page that hosts this template creates one instance and calls the method with singles data and with doubles data, so the second call works on controls that the first has already changed. Anything the method sets in only one branch can therefore leak from one call into the next.

The sponsor block shows this most clearly. With a non-empty sponsorImageSource it sets sponsorImage.Source and leaves the height alone. With an empty one it sets sponsorImage.HeightRequest to 16 and leaves the source alone. Each branch writes one of the two properties and neither undoes what the other did, so the result depends on the order of calls as well as on the current sponsor.

The image is picked by association and theme, so the value can probably differ between two calls on the same page, for example when one theme has an image configured and the other has none. That needs no change of player. A theme switch between showing singles and showing doubles would be enough.

Take two calls, the first with an empty string and the second with "sponsor.png". Today the first sets the height to 16, and the second assigns the source and nothing else, so the sponsor is drawn at a requested height of 16. In the reverse order, the first call shows "sponsor.png" and the second only changes the height, so a sponsor that no longer applies stays visible, now at 16.

I want both branches to settle both properties. The empty case clears the source and requests 16, and the filled case assigns the source and puts the earlier height back. The only awkward part is knowing which height to put back. Writing -1, the framework's unset value, is tempting, but the markup or a style may well give the image its own height, and I would be overwriting that with a guess.

So I remember the height at the moment the placeholder takes over, in a nullable field, and restore it when a sponsor returns. Capturing it in the constructor is the obvious alternative, but an implicit style may not have been applied by then, and the value could be wrong. Capturing late also means that a view which always has a sponsor never has its height touched at all, which is how the filled branch behaves today.

The capture must not repeat. If two calls in a row find no sponsor, the second would otherwise read 16 and store it as the height to restore, and the original would be lost. Assigning with a null-coalescing fallback keeps the first captured value, and the field goes back to null once it has been restored. If the starting height is 40, the sequence empty, empty, "sponsor.png" gives 16, 16 and 40, where the present code gives 16 every time.

This logic carries state between calls, so it reads better as a small method of its own than as another nested block in the setter. I keep the selection of the image string where it is, because it is evaluated on every call and carries nothing over.

The second gap is in the walk over tournaments. CardBackgroundColor and Org belong to the tournament, yet they are assigned inside the loop over its matches. When Matches is empty the body never runs, so the card has neither, while index++ still counts it. The visible stripe then has a hole in it, and anything that reads Org from that tournament finds whatever the model started with. With several matches the same two values are simply written again for each one.

Moving both assignments up to the tournament level fixes this without disturbing the order. Suppose index is 2 and the tournament has no matches: today nothing is assigned and index becomes 3. With the new code the card gets SecondaryListColor, Org gets the association name, and index still becomes 3. For a tournament with three matches at index 1, the card is PrimaryListColor and each separator SecondarySeparatorColor, both now and afterwards.

I considered not advancing the index for empty tournaments, which would also close the stripe if they were hidden. But they are in the list that gets bound, so they probably do appear as cards, and skipping them would shift the colours of every tournament after them. Counting them and colouring them is the smaller and more honest correction.

The separator colour can be looked up once per tournament and reused for its matches, since it depends only on index. An empty tournament now looks up both colours, where before it looked up none; these are the same resource keys that any populated tournament already needs. A Matches property that is null would still fail as it does now, because the loop over it remains, and I leave that contract alone.

Tests should pin down the sequences, since single calls look right already. For the sponsor: empty then filled must show the new source at the starting height, filled then empty must show no source at 16, and two empty calls before a filled one must still restore the starting height. For the list: an empty tournament between two populated ones must get the alternate card colour and the association name, with its neighbours coloured as they are today. I also describe repeat calls on the setter itself, because that expectation is easy to miss from its signature.

@@ -2,7 +2,8 @@
  * Fills a view with a player's activity list and passes its gestures on to a host. The data setter
  * picks a sponsor image by association and theme, and colours the external button. It then walks
  * activities, tournaments and matches to stripe tournament cards, set match separator colours and
- * record the association name. Last, it binds the activity list to the stack layout. The tap,
+ * record the association name, also on tournaments without matches. Last, it binds the activity
+ * list to the stack layout. The setter may run more than once on the same view. The tap,
  * refresh and swipe handlers only re-raise public events with the original sender and arguments,
  * so the subscribing page decides what happens.
  */
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayerProfileActivityTemplate : ContentView
     {
+        /// <summary>
+        /// Fills the view. It may be called again on the same instance, for example with doubles
+        /// after singles; the sponsor image, its height and the list then follow the latest call.
+        /// </summary>
         internal void SetPlayerProfileActivityData(PlayerProfileActivity activityData, AssociationType _associationType)
         {
             string sponsorImageSource = string.Empty;
@@ -35,16 +40,7 @@
 
             
             ExternalBtn.SetColor(_associationType);
-            if (!string.IsNullOrEmpty(sponsorImageSource))
-            {
-                sponsorImage.Source = sponsorImageSource;
-            }
-            else
-            {
-                // With no sponsor image configured, the image gets no source and is held to a
-                // fixed height of 16.
-                sponsorImage.HeightRequest = 16;
-            }
+            ShowSponsorImage(sponsorImageSource);
 
             mainGrid.IsVisible = true;
 
@@ -56,22 +52,17 @@
             {
                 item.Tournaments.ForEach(tournament =>
                 {
+                    // The card colour and Org belong to the tournament, so they are assigned outside
+                    // the match loop and a tournament with no matches gets them as well.
+                    bool isSecondary = index % 2 == 0;
+                    tournament.CardBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources[isSecondary ? "SecondaryListColor" : "PrimaryListColor"];
+                    tournament.Org = _associationType.ToString();
+
+                    // Separators take the opposite shade, so they stand out against the card.
+                    Color separatorColor = (Color)Xamarin.Forms.Application.Current.Resources[isSecondary ? "PrimarySeparatorColor" : "SecondarySeparatorColor"];
                     tournament.Matches.ForEach(match =>
                     {
-                        // Colours and Org are assigned inside the match loop, so a tournament with
-                        // no matches gets neither, though it still advances the index.
-                        if (index % 2 == 0)
-                        {
-                            tournament.CardBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["SecondaryListColor"];
-                            match.SeparatorColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimarySeparatorColor"];
-                        }
-                        else
-                        {
-                            tournament.CardBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryListColor"];
-                            match.SeparatorColor = (Color)Xamarin.Forms.Application.Current.Resources["SecondarySeparatorColor"];
-                        }
-
-                        tournament.Org = _associationType.ToString();
+                        match.SeparatorColor = separatorColor;
                     });
                     index++;
                 });
@@ -81,6 +72,32 @@
             // line sets to the activity list.
             mainStackLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("."));
             mainStackLayout.BindingContext = activityData.ActivityList;
+        }
+
+        /// <summary>
+        /// Shows the given sponsor image, or the empty placeholder when there is none. Both cases
+        /// settle source and height, so nothing is left over from an earlier call.
+        /// </summary>
+        private void ShowSponsorImage(string imageSource)
+        {
+            if (string.IsNullOrEmpty(imageSource))
+            {
+                // With no sponsor image configured, the image gets no source and is held to a
+                // fixed height of 16. Only the first such call in a row may record the height,
+                // as a later one would read the 16 back.
+                _sponsorImageHeight = _sponsorImageHeight ?? sponsorImage.HeightRequest;
+                sponsorImage.Source = null;
+                sponsorImage.HeightRequest = 16;
+                return;
+            }
+
+            if (_sponsorImageHeight.HasValue)
+            {
+                sponsorImage.HeightRequest = _sponsorImageHeight.Value;
+                _sponsorImageHeight = null;
+            }
+
+            sponsorImage.Source = imageSource;
         }
 
         public PlayerProfileActivityTemplate()
@@ -98,6 +115,10 @@
         public event EventHandler Refreshing;
 
         public String ActivityFilterTextValue { get; set; }
+
+        // The height the sponsor image had before the empty placeholder replaced it. It is null
+        // while the placeholder is not in use.
+        private double? _sponsorImageHeight;
 
         void ActivityFilter_Tapped(object sender, System.EventArgs e)
         {
